The appointment request form repeats itself in ways that make it harder to change safely. The pickable lists of children and teachers are each rebuilt with their own copy of the same steps. The toast settings are written out for every send outcome, and sending mixes message assembly, body formatting and outcome handling in one long method with the success path nested inside a condition. Please tidy this up so each of these concerns is stated once and the send flow reads straight through. Nothing the user sees, and nothing sent or stored, should change.

The form works today, so what I am after is the cost of changing it. The same few ideas are spelled out more than once, and the send command carries too many of them at the same time. Anyone who wants to adjust how a toast looks, how a body is encoded or how a picker list is rebuilt has to find the right copy first and then check whether another exists.

The first repetition is in the two picker lists. `OnInitializedAsync` clears `Childs` and loops over `Children` to add one `CheckedItem` each, and `LoadChildTeachers` does the same for `ChildTeachers` over the selected child's `Teachers`. Clear, loop, add is one operation written twice. I give it one private static method, `RefillItems`, which takes the target collection and the items to put in it.

I keep the existing collection instances and refill them, because the page binds to `ChildTeachers` and `Childs` by name and both are get-only properties. Assigning a fresh collection would need a setter and a change notification, which is a bigger change for no gain. Clearing and adding in order also raises the same sequence of collection notifications as now.

The conversion from a person to a `CheckedItem` stays at each call. Children are `StudentUser` objects, and teachers are probably another type; I would have to check whether they share a base that exposes `Id` and `FullName`. A generic helper with selectors for both values would be longer than the two short lambdas it replaces, so I pass a `Select` projection and let the helper deal only in `CheckedItem`.

The null cases need care in `LoadChildTeachers`. At present `SelectedChild?.Teachers ?? []` gives an empty loop when either the child or its teachers are null. The new expression puts the projection inside the conditional chain, `SelectedChild?.Teachers?.Select(...) ?? []`, so both cases still yield an empty sequence. The list is cleared first and nothing is added. The projection is lazy, so it runs after the clear, which is also the present order.

`AddChecked` has a smaller version of the same problem. Its filter combines the checked flag with a lookup on `x.Label.French`, and the loop body then reads `i.Label.French` again to add it. I select the label once and make the membership test a plain `if` in the loop. That also makes visible something the compound filter hides: the test runs against a list that grows while we iterate.

That growing list matters for an input such as two checked items that both carry the label "Dupont". Today the deferred `Where` evaluates the second item after the first has been added, so `ConcernedList` gets "Dupont" once. With the explicit test, the first label is absent and is added, and the second is found and skipped, so the result is again one entry. Collecting the missing labels into a list before adding any would break this, so I avoid it.

The bulk of the work is in `SendMessage`. After hiding the keyboard it builds a `MessageOutbox` inline, including the encoding of the body, and only then reaches the `try`. I move the construction into `BuildMessageAsync` and the encoding into `ToHtmlParagraph`, so the command keeps one line for obtaining the message. The property order in the initializer is preserved, so the recipient lookup is still awaited before the id, the date and the form texts are read.

The body format is part of what gets posted, so I carry the expression over intact. For a body of "a<b", a newline and "c", the present code gives `<p>a&lt;b<br/>c</p>`. `ToHtmlParagraph` also encodes first and replaces newlines afterwards, which gives the same string. A null body gives `<p></p>` both ways. Reversing the two steps would encode the break tags themselves, so I keep the comment with the example next to the method.

Building the message happens before the `try` now, and I leave it there. If the recipient lookup fails, the exception leaves the command and does not turn into the connection toast. One could argue for the other behaviour, but that would be a visible change and does not belong in a tidy-up. The call to `BuildMessageAsync` is awaited at the spot where the construction sits today, so a failure surfaces at the same point.

The outcome handling is where the nesting is worst. Success lives inside an `if` with four actions, and the refusal is a lone `else` at the bottom, far from the condition it answers. I turn the condition round with `is not { Ok: true, Value: true }`, show the refusal toast and return. The successful steps then follow at the level of the `try`, in their existing order: store locally, toast, navigate back, signal the outbox change.

The negated pattern covers exactly the complement of the present one. For a result with `Ok` true and `Value` false, the current match fails and the `else` shows "Message non envoyé"; the new check matches, shows that same text and returns without storing or navigating. A null result also fails the positive pattern today and satisfies the negated one, so it takes the refusal route too. With both true, the guard is passed and the message is stored.

All three toasts use `ToastDuration.Short` and a size of 14, so `ShowSendToast` takes only the text. I keep the three French texts at their call sites, since they are what distinguishes the outcomes. The refusal toast remains inside the `try`, as it is today, so an exception while showing it would still end in the `catch`. Likewise, a failure in `AddMessage` after a successful post still gives the connection text; that is debatable, but I keep it here.

Tests should pin results, not helper names. Useful cases are a null selected child leaving `ChildTeachers` empty, two loads in a row not doubling the list, duplicate labels producing one concerned entry, and the encoded body for the example above. For sending, a refused post should store nothing and raise no outbox change, and an accepted one should raise it after navigation. The toast and navigation calls probably need a platform context, so those last cases may have to be checked by hand on a device.

@@ -48,9 +48,7 @@
     public override async Task OnInitializedAsync()
     {
         Children = Session.CurrentSubscription?.GetChildren()?.ToList() ?? [];
-        Childs.Clear();
-        foreach (var child in Children)
-            Childs.Add(new CheckedItem(child.Id.ToString(), new Language(child.FullName)));
+        RefillItems(Childs, Children.Select(c => new CheckedItem(c.Id.ToString(), new Language(c.FullName))));
         SelectedChild = Children.FirstOrDefault();
         LoadChildTeachers();
         await Task.CompletedTask;
@@ -62,9 +60,19 @@
     /// </summary>
     public void LoadChildTeachers()
     {
-        ChildTeachers.Clear();
-        foreach (var t in SelectedChild?.Teachers ?? [])
-            ChildTeachers.Add(new CheckedItem(t.Id.ToString(), new Language(t.FullName)));
+        RefillItems(ChildTeachers,
+            SelectedChild?.Teachers?.Select(t => new CheckedItem(t.Id.ToString(), new Language(t.FullName))) ?? []);
+    }
+
+    /// <summary>
+    /// Empties the list and fills it again with the given items, in their order. The collection
+    /// instance stays the same, so views bound to it keep following it.
+    /// </summary>
+    static void RefillItems(ObservableCollection<CheckedItem> target, IEnumerable<CheckedItem> items)
+    {
+        target.Clear();
+        foreach (var item in items)
+            target.Add(item);
     }
 
     /// <summary>
@@ -84,8 +92,11 @@
     /// </summary>
     void AddChecked(IEnumerable<CheckedItem> items)
     {
-        foreach (var i in items.Where(x => x.Checked && !ConcernedList.Contains(x.Label.French)))
-            ConcernedList.Add(i.Label.French);
+        foreach (var label in items.Where(x => x.Checked).Select(x => x.Label.French))
+        {
+            if (!ConcernedList.Contains(label))
+                ConcernedList.Add(label);
+        }
     }
 
     [RelayCommand]
@@ -105,6 +116,32 @@
     [RelayCommand]
     Task Back() => NavigateBack();
 
+    /// <summary>
+    /// Builds the outbox message from the current form values. The recipients are looked up first;
+    /// the id, the date and the form texts are read once that lookup is done.
+    /// </summary>
+    async Task<MessageOutbox> BuildMessageAsync() => new MessageOutbox
+    {
+        Type = MessageCategory.Appointment,
+        To = await Repositories.Messages.GetRecipients(Session.CurrentSubscription.Id, true, MessageCategory.Appointment),
+        Id = Guid.NewGuid(),
+        Date = DateTime.Now,
+        Priority = MessagePriority.Normal,
+        Subject = Subject,
+        Body = ToHtmlParagraph(Body),
+        Appointment = new MessageAppointment(Administration, Teachers, string.Join(", ", ConcernedList), null, string.Join(", ", AvailabilityList))
+    };
+
+    // The text is HTML-encoded and then line breaks become <br/>. For example, "a<b" then a
+    // newline then "c" becomes <p>a&lt;b<br/>c</p>. A null text gives an empty paragraph.
+    static string ToHtmlParagraph(string text) =>
+        $"<p>{System.Net.WebUtility.HtmlEncode(text ?? string.Empty).Replace("\n", "<br/>")}</p>";
+
+    /// <summary>
+    /// Shows the outcome of a send attempt as a short toast.
+    /// </summary>
+    static Task ShowSendToast(string text) => Toast.Make(text, ToastDuration.Short, 14).Show();
+
     [RelayCommand]
     async Task SendMessage()
     {
@@ -115,38 +152,26 @@
             return;
 
         await HideKeyboardAsync();
-        // The body is HTML-encoded and then line breaks become <br/>. For example, "a<b" then a
-        // newline then "c" becomes <p>a&lt;b<br/>c</p>.
-        var message = new MessageOutbox
-        {
-            Type = MessageCategory.Appointment,
-            To = await Repositories.Messages.GetRecipients(Session.CurrentSubscription.Id, true, MessageCategory.Appointment),
-            Id = Guid.NewGuid(),
-            Date = DateTime.Now,
-            Priority = MessagePriority.Normal,
-            Subject = Subject,
-            Body = $"<p>{System.Net.WebUtility.HtmlEncode(Body ?? string.Empty).Replace("\n", "<br/>")}</p>",
-            Appointment = new MessageAppointment(Administration, Teachers, string.Join(", ", ConcernedList), null, string.Join(", ", AvailabilityList))
-        };
+        var message = await BuildMessageAsync();
         try
         {
             // Only a result with Ok and Value both true counts as sent. Any other result shows the
             // failure toast and leaves the form open.
-            if (service.PostMessage(message) is { Ok: true, Value: true })
+            if (service.PostMessage(message) is not { Ok: true, Value: true })
             {
-                await Repositories.Messages.AddMessage(Session.CurrentSubscription.Id, message, false);
-                await Toast.Make("Message envoyé", ToastDuration.Short, 14).Show();
-                await NavigateBack();
-                // Raised after navigating back, so pages that listen for outbox changes can
-                // reload.
-                Session.MakeDataChanged(Models.MessageType.Outbox, message.Id.ToString());
+                await ShowSendToast("Message non envoyé");
+                return;
             }
-            else
-                await Toast.Make("Message non envoyé", ToastDuration.Short, 14).Show();
+
+            await Repositories.Messages.AddMessage(Session.CurrentSubscription.Id, message, false);
+            await ShowSendToast("Message envoyé");
+            await NavigateBack();
+            // Raised after navigating back, so pages that listen for outbox changes can reload.
+            Session.MakeDataChanged(Models.MessageType.Outbox, message.Id.ToString());
         }
         catch (Exception)
         {
-            await Toast.Make("Message non envoyé, Vérifiez votre connection internet!", ToastDuration.Short, 14).Show();
+            await ShowSendToast("Message non envoyé, Vérifiez votre connection internet!");
         }
     }
 }
